The rectangle record in the Shapes namespace only holds raw values. Its two corners may be stored in either order, and its radius may be negative or too large for the shape, so every consumer has to work out the real edges, the size and a radius that fits. Callers with int coordinates must also cast to short, which silently wraps out-of-range values.

Let the record answer these geometry questions itself, be built from int coordinates, and be moved by an offset, rejecting values that do not fit. Stored values, existing members and the 12-byte size must stay as they are.

The record is a passive holder today. The comment in the `RoundRectRadius` setter says it plainly: there is no range check, so a negative radius, or corners given in either order, are stored exactly as passed. That is right for a serialized record, because it must reproduce what was read. It does mean that anyone who wants the shape rather than the bytes has to interpret the numbers first.

The documentation makes this easy to get wrong. The summary on `Point1X` calls it the lower left x coordinate, and the one on `Point2X` calls it the upper right x coordinate. Nothing enforces either. Code that trusts the summaries and computes `Point2X - Point1X` gets a negative width as soon as the corners arrive the other way round.

Take corner 1 at (300, 40), corner 2 at (100, 200) and a radius of 90. Under the present members, the obvious subtraction gives a width of -200 and a height of 160, and the radius reads back as 90. With ordered edges, the x range is 100 to 300 and the y range is 40 to 200, so the width is 200 and the height is 160. Half the shorter side is 80, so the largest radius that fits is 80, not 90.

I considered normalising the corners on assignment, and I reject it. The properties are set one at a time, so a setter would see half-built rectangles and swap values too early. It would also change what is written back for data that was read with its corners reversed. The stored values therefore stay untouched, and the ordered view is computed on request.

The names need care. The summaries speak of lower left and upper right, but nothing here says whether y grows upwards or downwards. A method called `GetBottom` would have to guess. `GetMinX`, `GetMinY`, `GetMaxX` and `GetMaxY` claim only what the arithmetic guarantees, and a caller who knows the axis direction can map them to top and bottom.

I make these methods rather than properties. `GetSize` already sets that precedent, and the existing properties wrap the stored fields directly. Keeping computed values out of the property set means that any code which walks the properties by reflection, if there is any, still finds the same set as before.

Width and height return int, not short. With corners at -32768 and 32767 the width is 65535, which a short cannot hold. Subtracting two shorts in C# already yields an int, so `GetMaxX() - GetMinX()` needs no cast and cannot overflow. Both results are never negative, because the larger value comes first.

`GetUsableRadius` limits the stored radius to between 0 and half the shorter side. A negative radius gives 0, and a rectangle with zero width or height also gives 0. The cast back to short is safe, because the result never exceeds the larger of 0 and the stored short. Integer division rounds an odd side down, so a shorter side of 5 allows a radius of 2. The method deliberately does not look at `RoundRectType`: I have no basis here for saying which type values mean that the radius applies, so that decision stays with the caller.

The other gap is on the way in. The shape serializer casts drawing coordinates to short before assigning them to the corner properties, and it does the same with the component's round radius. In C#'s default unchecked context, a coordinate of 40000 becomes -25536 without any sign of trouble. The property setters cannot help, since the value is already a short when it reaches them.

So I add a constructor that takes the type as a byte and the radius and corners as int. Each int goes through `ToShort`, which throws `ArgumentOutOfRangeException` naming the parameter if the value does not fit. With 40000 as `point2X`, the caller gets an exception instead of a rectangle with a corner at -25536. The constructor keeps the corner order and does not reject a negative or oversized radius, because such values are legal to store and `GetUsableRadius` deals with them. It sets the dummy byte to 0, as the bool constructor's documentation says that one does for every field.

Six parameters also keep this overload clear of the calls that exist. `new Rectangle()` still means the default value, and the bool constructor keeps its signature. Elsewhere in the program there are calls with four values in the x, y, width, height style. Those are probably `System.Drawing` rectangles, and a four-int constructor here would invite confusion between corners and sizes. The serializer itself can keep its casts for now; moving it to the checked path changes how it reacts to bad input and deserves its own decision.

Moving is the third operation, since the serializer already subtracts an origin from a coordinate before storing it. `Offset` converts all four moved coordinates into locals before it assigns any field, so a failure leaves the rectangle where it was. For example, with a corner at x 32000 and `dx` of 1000, the sum 33000 is rejected and no corner moves. The sums are done as long, because adding a large int offset to a short could otherwise overflow int before the check sees it. As `Rectangle` is a struct, `Offset` changes the variable it is called on; calling it on a copy returned by a property moves only the copy, and its summary says so.

None of this touches the layout. No instance field is introduced, so the 12 bytes returned by `GetSize`, 2 bytes plus 5 shorts, remain correct. The only new dependency is `using System;`, for `Math` and the exception type. The comments near the radius setter and on the two x properties should point to the ordered values, since those are the places where a reader is most likely to assume an order.

Tests should pin down the reversed-corner example above, including that `Point1X` still reads 300 after the edges are queried. They should also cover the full-range width of 65535, radii that are negative, too large and already fitting, and the constructor at 32767 and 32768. For `Offset`, the important case is one where only the last coordinate fails: all four corner values must be unchanged afterwards. A final check that `GetSize` still returns 12 guards the format.

@@ -4,13 +4,21 @@
  * property named without the prefix, so either path changes the same data. GetSize returns the
  * constant 12, which is 2 bytes plus 5 shorts. A file that also imports System.Drawing must
  * qualify the name to avoid an ambiguous Rectangle.
+ * The fields keep whatever was read or assigned. The ordered edges, the size and the radius that
+ * fits are computed from them on request and are never stored.
  */
+using System;
+
 namespace WindOINV3.Serialization.Shapes
 {
     /// <summary>
     /// 矩形
     /// WindO/I-NV4_システム方式#2.4.4.6.4
     /// </summary> 
+    /// <remarks>
+    /// The two corners may be stored in either order. GetMinX, GetMinY, GetMaxX and GetMaxY give the
+    /// edges in order without saying which y edge is the upper one on screen.
+    /// </remarks>
     public struct Rectangle
     {
         /// <summary>丸め矩形種別</summary> 
@@ -61,13 +69,14 @@
                 return nRoundRectRadius;
             }
             // There is no range check, so a negative radius, or corners given in either order, are
-            // stored exactly as passed.
+            // stored exactly as passed. GetUsableRadius gives the radius that fits the rectangle.
             set
             {
                 nRoundRectRadius = value;
             }
         }
         /// <summary> 矩形左下x座標 </summary> 
+        /// <remarks>Corner 1 as stored, which is not always the smaller x; see GetMinX.</remarks>
         public short Point1X
         {
             get
@@ -92,6 +101,7 @@
             }
         }
         /// <summary> 矩形優勢右上x座標 </summary>
+        /// <remarks>Corner 2 as stored, which is not always the larger x; see GetMaxX.</remarks>
         public short Point2X
         {
             get
@@ -114,6 +124,62 @@
             {
                 nPoint2Y = value;
             }
+        }
+        #endregion
+
+        #region 矩形範囲
+        /// <summary>Smaller x of the two corners.</summary>
+        public short GetMinX()
+        {
+            return Math.Min(nPoint1X, nPoint2X);
+        }
+        /// <summary>Smaller y of the two corners.</summary>
+        public short GetMinY()
+        {
+            return Math.Min(nPoint1Y, nPoint2Y);
+        }
+        /// <summary>Larger x of the two corners.</summary>
+        public short GetMaxX()
+        {
+            return Math.Max(nPoint1X, nPoint2X);
+        }
+        /// <summary>Larger y of the two corners.</summary>
+        public short GetMaxY()
+        {
+            return Math.Max(nPoint1Y, nPoint2Y);
+        }
+        /// <summary>Distance between the x edges, never negative; it can exceed a short.</summary>
+        public int GetWidth()
+        {
+            return GetMaxX() - GetMinX();
+        }
+        /// <summary>Distance between the y edges, never negative; it can exceed a short.</summary>
+        public int GetHeight()
+        {
+            return GetMaxY() - GetMinY();
+        }
+        /// <summary>
+        /// The stored radius limited to 0 up to half the shorter side. RoundRectType is not consulted.
+        /// </summary>
+        public short GetUsableRadius()
+        {
+            int limit = Math.Min(GetWidth(), GetHeight()) / 2;
+            return (short)Math.Max(0, Math.Min(nRoundRectRadius, limit));
+        }
+        /// <summary>
+        /// Moves both corners of this variable; a copy returned by a property moves alone. If a moved
+        /// coordinate does not fit a short, it throws and neither corner changes.
+        /// </summary>
+        public void Offset(int dx, int dy)
+        {
+            short x1 = ToShort((long)nPoint1X + dx, "dx");
+            short y1 = ToShort((long)nPoint1Y + dy, "dy");
+            short x2 = ToShort((long)nPoint2X + dx, "dx");
+            short y2 = ToShort((long)nPoint2Y + dy, "dy");
+            nPoint1X = x1;
+            nPoint1Y = y1;
+            nPoint2X = x2;
+            nPoint2Y = y2;
         }
         #endregion
 
@@ -133,6 +199,21 @@
         }
 
         /// <summary>
+        /// Builds the record from int values. One that does not fit its short field throws
+        /// ArgumentOutOfRangeException instead of wrapping. The corner order is kept.
+        /// </summary>
+        public Rectangle(byte roundRectType, int roundRectRadius, int point1X, int point1Y, int point2X, int point2Y)
+        {
+            nbyRoundRectType = roundRectType;
+            nDummy = 0x00;
+            nRoundRectRadius = ToShort(roundRectRadius, "roundRectRadius");
+            nPoint1X = ToShort(point1X, "point1X");
+            nPoint1Y = ToShort(point1Y, "point1Y");
+            nPoint2X = ToShort(point2X, "point2X");
+            nPoint2Y = ToShort(point2Y, "point2Y");
+        }
+
+        /// <summary>
         /// A hand-kept constant; adding or widening a field must update it along with the
         /// serialized layout.
         /// </summary>
@@ -140,5 +221,15 @@
         {
             return 12;
         }
+
+        /// <summary>Narrows a value to the stored width, refusing one that would wrap.</summary>
+        private static short ToShort(long value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The resulting value does not fit a 16-bit field.");
+            }
+            return (short)value;
+        }
     }
 }
